Once a wall is built during a fight there is no way to take it back. Towers can be removed and their tile freed, but a wall placed by mistake blocks that tile for the rest of the fight, and the gold or stock spent on it is gone. Players should be able to take down a wall they built. The tile should become free for building again, the wall should go back into the wall stock so it can be placed elsewhere, and anything listening for wall changes should hear about the removal.

Wall building goes through `BuildWall`, whether the wall is bought with `TryBuyWall` or taken from stock with `PlaceWall`. First it asks the map to build the tile with pathing blocked. It then either spends a stocked wall or charges `wall_cost` and raises it. It instantiates the `wall` prefab at the tile centre and appends that centre to `_wall_positions`. Finally it fires `onWallsChanged` and `onWallPlaced`. Nothing keeps a reference to the spawned wall object, and no public method reverses any of this. Towers have `RemoveTower`, which takes the tile, drops the tower from its collections, deletes it and calls `map.UnbuildTile`. Walls have no counterpart, so a misplaced wall is permanent.

To undo a wall I need the GameObject that `BuildWall` spawned, so it can be destroyed. Right now it is dropped as soon as the method returns. I will add a second list, `_wall_objects`, created in `OnAwake` beside `_wall_positions` and filled in `BuildWall` right after the position is recorded. The two lists stay index for index. I prefer this to replacing `_wall_positions` with a dictionary, because `wall_positions` is exposed as an `IReadOnlyList<Vector2>` and the host commands iterate it. Changing its type or order would ripple outward, while a parallel list leaves that property exactly as it is.

The new public `RemoveWall(Vector2Int position)` takes a tile index, like `PlaceWall`, `TryBuyWall` and `PlaceUnit`. It computes the centre the same way `BuildWall` does, `(Vector2)position + Vector2.one / 2`. Then it looks that centre up in `_wall_positions`. I use `FindIndex` with Vector2's `==`, not `IndexOf`. The stored value made a round trip through `transform.position`. `==` is Unity's tolerant comparison, while `Equals`, which `IndexOf` uses, is exact. Half-unit coordinates should survive the round trip unchanged, but the tolerant match costs nothing and removes the doubt.

If no wall stands at that centre, the method returns false and touches nothing. This also covers the case that matters most: a tile holding a tower, a path tile or an off-map position. None of those are in `_wall_positions`, so a wall removal can never unbuild a tower's tile. That is why the lookup comes before any call to the map. Otherwise I would need `IsOnMap` and tile-type checks that could still confuse a tower with a wall.

When the wall is found, both list entries are removed at that index, the object is destroyed with `Destroy`, and `map.UnbuildTile(map.GetTile(position))` frees the tile. `GetTile` is already called with a `Vector2Int` in `PlaceUnit`, and `UnbuildTile` takes what `GetTile` returns in `RemoveTower`, so both calls fit as they are. Unbuilding probably also refreshes pathing the way it does when a tower is removed. Enemies should then route through the freed tile again, and that still has to be checked by playing a fight with a wall removed mid-wave.

The wall goes back into the stock through `AddWall(1)`, which adds one to `walls` and fires `onWallsChanged` with the new count. This keeps the UI counter in step without duplicating that code. I considered refunding gold instead. But `wall_cost` climbs after every purchase, a stocked wall may have cost nothing, and nothing records which walls were bought or at what price. Returning a wall to stock is unambiguous, and it leaves `wall_cost` alone. So buying and removing repeatedly never lowers `wall_cost` and gives no free gold.

After the stock update, a new event `onWallRemoved` fires with the wall's centre, mirroring `onWallPlaced`, which also reports the centre. Listeners that draw or track walls from `onWallPlaced` can drop the same key on removal. The method returns true. The `_wall_positions` comment, "Centres of built walls", stays accurate because removed walls leave the list. I give `_wall_objects` its own summary so the pairing is documented where it is declared.

Here is an example. A player with no stock buys walls on tiles (2, 3) and (5, 1) for 1 and 2 gold. `wall_cost` ends at 3, `walls` is 0, and `wall_positions` holds (2.5, 3.5) and (5.5, 1.5). Today nothing more can be done with them. With the new method, `RemoveWall((2, 3))` finds index 0, destroys that object and unbuilds the tile. `walls` goes to 1 and `onWallsChanged` reports 1. `wall_positions` is left with only (5.5, 1.5) and `wall_cost` stays 3. A following `PlaceWall((4, 4))` spends the stocked wall and does not charge. `RemoveWall((7, 7))` on an empty tile, or on a tile with a tower, returns false, and `walls` and the map stay as they were.

I do not restrict removal by fight state. `RemoveTower` has no such restriction, `BuildWall` works before and during the fight, and the debug W key adds walls at any time, so a guard here would be inconsistent. Existing callers are unaffected. `AddWall` is still used by the wall-granting effect, `wall_positions` keeps its type and ordering of remaining entries, and `BuildWall` only gains the extra bookkeeping.

A test should place a wall from stock and remove it, then assert that `walls` is back to its old value, `wall_positions` no longer contains the centre, and the tile can be built on again. A second case should remove at a tower's tile and assert false, with the tower still returned by `GetTowerIfSpawned`. A third should buy a wall, remove it, and check that `wall_cost` has not dropped.

@@ -39,6 +39,11 @@
     /// Centres of built walls, which are the tile position plus half a unit.
     /// </summary>
     private List<Vector2> _wall_positions;
+    /// <summary>
+    /// Spawned wall objects, kept index for index with _wall_positions so a wall can be taken
+    /// down again.
+    /// </summary>
+    private List<GameObject> _wall_objects;
     private Dictionary<Unit, Tower> unit_to_tower;
     private Enemy _focused_enemy;
 
@@ -71,6 +76,11 @@
     public event Action<Unit> onUnitRemoved;
     public event Action<Tower> onTowerPlaced;
     public event Action<Vector2> onWallPlaced;
+    /// <summary>
+    /// Raised with the centre of a wall after it has been taken down, the same value
+    /// onWallPlaced reported for it.
+    /// </summary>
+    public event Action<Vector2> onWallRemoved;
     #endregion
 
     #region Fight Info
@@ -194,6 +204,7 @@
 
         placed_units = new List<Unit>();
         _wall_positions = new List<Vector2>();
+        _wall_objects = new List<GameObject>();
 
         unit_to_tower = new Dictionary<Unit, Tower>();
 
@@ -501,6 +512,33 @@
         return BuildWall(position);
     }
 
+    /// <summary>
+    /// Takes down the wall on the given tile, frees the tile and returns the wall to the stock,
+    /// so it can be placed again without paying. Fails with no side effects when no wall stands
+    /// on that tile, including tiles that hold a tower. wall_cost is left unchanged.
+    /// </summary>
+    public bool RemoveWall(Vector2Int position)
+    {
+        var center = (Vector2)position + Vector2.one / 2;
+        var index = _wall_positions.FindIndex(p => p == center);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var old_wall = _wall_objects[index];
+        _wall_positions.RemoveAt(index);
+        _wall_objects.RemoveAt(index);
+
+        Destroy(old_wall);
+        map.UnbuildTile(map.GetTile(position));
+
+        AddWall(1);
+        onWallRemoved?.Invoke(center);
+
+        return true;
+    }
+
     public void GainShield(int count)
     {
         shields += count;
@@ -528,6 +566,7 @@
             new_wall.transform.position = (Vector2)position + Vector2.one / 2;
             // Stores the centred world position, not the tile index.
             _wall_positions.Add(new_wall.transform.position);
+            _wall_objects.Add(new_wall);
 
             onWallsChanged?.Invoke(walls);
             onWallPlaced?.Invoke(new_wall.transform.position);
